Choosing a language only works when the stored code is one of the known ones and its file is present. Any other code of two or more characters skips every case and parses whatever json already holds: nothing, or text left over from an earlier load. A known code whose file is missing from StreamingAssets throws and stops loading altogether. Either way the scene gets no usable text. An unrecognised code, or a language whose file is absent, should load English, the same as an empty code does today. A missing English file should still fail loudly.

LangLoad reads the "lang" key from PlayerPrefs. A value shorter than two characters goes to the else branch, which reads en-EN.json. A longer value goes through seven separate equality checks: RU, EN, CH, JP, ES, GR and FR. Each match reads its file with File.ReadAllText. After that, the result in json is handed to JsonUtility.FromJson. The comment above the outer if already admits the gap: a longer code that matches none of the cases leaves json unchanged before parsing.

That unchanged json is the first problem. Many callers build the component with new langSystem() and call LangLoad, or read lng right after construction. For such an object json has never been assigned, so it is null, and FromJson is probably handed null and fails. On an instance that has already loaded once, an unknown code quietly re-parses the previous language. So "DE", or a typo written by the language button, gives either a failure or stale text, never English.

The second problem is the missing file. The RU branch comment says File.ReadAllText throws if the file is missing. A build that ships without, say, gr-GR.json therefore throws for a player who picked GR, and no text loads at all. Falling back to English is the obvious help here, because English is already what the code uses when no language is stored.

I keep the seven cases as they are and change only how each one reads its file. A small private helper, ReadLang, takes a file name under StreamingAssets/language. It returns null when File.Exists says the file is not there, and the file's text otherwise. File.Exists comes from System.IO, which is already imported. Each branch then assigns ReadLang("xx-XX.json") to json. Before the checks, json is set to null inside the outer if. After the checks, a null json means either no case matched or the chosen file was absent, and in both cases en-EN.json is read. I considered a general rule that builds the file name from the code. That would start loading any code that happens to have a file, which goes beyond this task, so the explicit list stays.

The English fallback deliberately uses File.ReadAllText directly, not ReadLang. If en-EN.json itself is missing, it still throws, so a broken build fails the same way the else branch already does. It does not pass null on to FromJson, which would hide the real cause. The RU branch comment about throwing moves to that fallback read, because it is no longer true for the language branches. The comment above the outer if now says that unknown codes and absent files fall back to English. The file header gets one sentence saying the same.

Some things stay as they are. The else branch is untouched, so a missing key or a one-character code behaves exactly as today. A known code whose file exists reads the same file with the same text, so lng gets the same arrays. FromJson still replaces lng with a new object, as its comment says. One change a caller can see is for an unknown code on a reused instance: it now yields English instead of the previously loaded language, because json is cleared first.

Three examples. With "DE" stored and a fresh new langSystem(), today json stays null and parsing probably fails. Afterwards, no case matches, json is still null after the checks, and en-EN.json is read and parsed. With "RU" stored and ru-RU.json deleted, today ReadAllText throws FileNotFoundException. Afterwards, ReadLang returns null, and the English fallback produces English text in lng.ui and the other arrays. With "RU" stored and the file present, both versions read ru-RU.json.

A test should cover four things: an unknown two-letter code gives the English text; a known code with its file removed gives the English text; a known code with its file present gives that language; and a missing en-EN.json still throws. It should also check that calling LangLoad again with an unknown code, after a successful Russian load, no longer keeps the Russian text.

@@ -2,7 +2,8 @@
  * Loads the UI text for the language stored in PlayerPrefs "lang" from a JSON file under
  * StreamingAssets and parses it into lng in Awake, so scripts reading lng in Start see the loaded
  * text. The lang class holds one string array per text group, and each field is filled from the
- * JSON key with the same name.
+ * JSON key with the same name. A code with no matching case, or whose file is absent, falls back
+ * to English.
  */
 using UnityEngine;
 using System.IO;
@@ -17,37 +18,43 @@
     public void LangLoad()
     {
         // A stored code shorter than two characters, including a missing key, falls back to
-        // English. A longer code matching none of the cases leaves json unchanged before parsing.
+        // English. So does a longer code matching none of the cases, or one whose file is absent.
         if(PlayerPrefs.GetString("lang").Length > 1)
         {
+            json = null;
             if (PlayerPrefs.GetString("lang") == "RU")
             {
-                // File.ReadAllText reads the file synchronously and throws if the file is missing.
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/ru-RU.json");
+                // ReadLang returns null instead of throwing when the file is missing.
+                json = ReadLang("ru-RU.json");
             }
             if (PlayerPrefs.GetString("lang") == "EN")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/en-EN.json");
+                json = ReadLang("en-EN.json");
             }
             if (PlayerPrefs.GetString("lang") == "CH")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/ch-CH.json");
+                json = ReadLang("ch-CH.json");
             }
             if (PlayerPrefs.GetString("lang") == "JP")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/jp-JP.json");
+                json = ReadLang("jp-JP.json");
             }
             if (PlayerPrefs.GetString("lang") == "ES")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/es-ES.json");
+                json = ReadLang("es-ES.json");
             }
             if (PlayerPrefs.GetString("lang") == "GR")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/gr-GR.json");
+                json = ReadLang("gr-GR.json");
             }
             if (PlayerPrefs.GetString("lang") == "FR")
             {
-                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/fr-FR.json");
+                json = ReadLang("fr-FR.json");
+            }
+            if (json == null)
+            {
+                // File.ReadAllText reads the file synchronously and throws if the file is missing.
+                json = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/language/en-EN.json");
             }
         }
         else
@@ -58,6 +65,16 @@
         // FromJson builds a new lang and replaces the one in lng, so any reference to the old
         // object keeps the old text.
         lng = JsonUtility.FromJson<lang>(json); 
+    }
+    // Reads a file under StreamingAssets/language, or returns null if it does not exist.
+    string ReadLang(string file)
+    {
+        string path = Application.streamingAssetsPath + "/language/" + file;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        return System.IO.File.ReadAllText(path);
     }
 }
 public class lang
